Signal controller options can only be assigned as a whole set, so code that hides manual control can accidentally unblock user actions set elsewhere. Callers should be able to turn individual options on or off while the rest stay as they are, without any device class having to change.

ControllerOptions is a plain get/set property over a flags enum, and its comment says the values can be combined. Assignment replaces the whole set, though, so a caller interested in one option has to read the current value, apply the right bit operation and write it back. Nothing in the comment warns about this, and forgetting it silently drops an option that some other code has set.

Take a controller holding ManualControlHidden, 0x01. Today, assigning UserActionBlocked leaves 0x02, and manual control is no longer marked hidden. With SetOptions(SignalControllerOptions.UserActionBlocked, true) the result is 0x03. Calling SetOptions(SignalControllerOptions.ManualControlHidden, false) after that gives 0x02, so the user block survives.

The obvious home would be a new member on IDeviceController, but Selroren530 and Vozdukh implement that interface directly, and each implementer would need the same bit arithmetic. An extension method needs only the existing getter and setter, so it works for every implementation and leaves the contract alone. I prefer one method with a bool to a pair of set and clear methods, because a caller often has the desired state as a bool already. Plain assignment remains the way to replace everything at once, and the property comment should now state that difference.

The options argument may itself be a combination, in which case all of its flags are set or cleared together. Passing None leaves the value as it was, though the setter is still called; I see no reason to skip that write, since an implementation may react to it. The read and the write are two separate steps, so this gives no protection against two threads changing options at once. A test should pin down setting a second flag, clearing one of two, clearing a flag that is not set, and passing None.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// A set of flags that can be combined, for example ManualControlHidden |
-        /// UserActionBlocked.
+        /// UserActionBlocked. Assigning replaces the whole set; use SetOptions to change only
+        /// some of the flags.
         /// </summary>
         SignalControllerOptions ControllerOptions { get; set; }
 
@@ -116,4 +117,21 @@
         ManualControlHidden = 0x01,
         UserActionBlocked = 0x02,
     }
+
+    /// <summary>
+    /// Changes single options of a controller.
+    /// </summary>
+    public static class SignalControllerOptionsExtensions
+    {
+        /// <summary>
+        /// Sets the given flags in ControllerOptions, or clears them when isSet = false. The other
+        /// flags keep their state.
+        /// </summary>
+        public static void SetOptions(this IDeviceController controller,
+            SignalControllerOptions options, bool isSet)
+        {
+            SignalControllerOptions current = controller.ControllerOptions;
+            controller.ControllerOptions = isSet ? current | options : current & ~options;
+        }
+    }
 }
